When any repository call fails during the device sync, the page shows an error alert and then stops, but the close button never appears. The user is stuck on a half-finished progress screen with no way back. The close button should appear once the run ends, whether it succeeded or was stopped by an error. The error handling for each step should stay as it is.

Today OnAppearing does all the work in one method. Every step (project list, price, supervisor users, stock, list content, settings, and the final UpdateLastAppSyncAsync) checks HasError(). On failure it awaits DisplayAlert and then does a bare return. The only line that sets closeButton.IsVisible to true sits after the last of those checks. So any failure leaves the button hidden, and the comment on the first error block says so outright. The comments also say the button stays hidden so the user cannot leave mid-run. That intent makes sense while work is in flight. Once an error has ended the run, though, nothing is still running, and the page has become a dead end.

The fix I want keeps every early return exactly as it is. I will move the sync body into its own async Task method, RunSyncAsync. OnAppearing then awaits it and shows the close button afterwards. Because the body already uses plain return; statements, they compile unchanged in a Task-returning method. Each one now simply hands control back to OnAppearing, which reveals the button.

The code suggests two other approaches, and I prefer the split to both. One is adding closeButton.IsVisible = true before each of the seven returns. That duplicates the line seven times, and any future step could easily miss it. The other is wrapping the whole body in try/finally. That would re-indent the whole method for no added behaviour. The split needs using System.Threading.Tasks for Task. I also have to mend the file header comment and the comment on the first error block, since both say the button stays hidden on error.

The results differ only on failure. Take a dictionary {"A": 2} where SyncPriceList reports an error:
- Today the alert shows, row 2 stays bold without its check image, UpdateLastAppSyncAsync is never called, and the close button stays hidden.
- After the change, the same alert and the same row state appear, and the last-sync update is still skipped. Then the close button becomes visible.

Skipping the last-sync update matters, because the next sync from settings will redo the missing work rather than treat it as done. The success and empty-dictionary cases stay the same: when the runs are successful, or the dictionary is empty, the helper falls through to its end and OnAppearing shows the button right away. The bold row left behind on failure still marks where the run stopped, and I keep that on purpose.

A test should make one repository step report an error, then check three things: the close button is visible, UpdateLastAppSyncAsync was not called, and the failing row's check image is hidden. A second test should confirm that a clean run still shows the button only after the last-sync update has been called.

@@ -3,11 +3,12 @@
  * and check-image rows. For each entry, every row is bolded while its step runs, then unbolded
  * with its check image shown. A row whose data was synced gets an " (updated)" suffix. The project
  * list and settings sync at most once per appearance, tracked by two local flags. A repository
- * error shows an alert and ends the run early; the close button appears only after every entry and
- * the last-sync update succeed.
+ * error shows an alert and ends the run early; the close button appears once the run ends, whether
+ * every entry and the last-sync update succeeded or an error stopped it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TodoREST
@@ -37,6 +38,18 @@
         {
             base.OnAppearing();
 
+            await RunSyncAsync();
+
+            // Shown after a completed run and after one stopped by a repository error alike, so the
+            // user is never left on this page without a way back. A stopped run skipped the
+            // last-sync update, so the next sync repeats the work.
+            closeButton.IsVisible = true;
+        }
+
+        // Syncs every entry and then the last-sync time; returns early, after its alert, when the
+        // repository reports an error.
+        async Task RunSyncAsync()
+        {
             // These persist across loop iterations, so the project list and settings are fetched
             // once even if several entries carry their bits.
             bool projectIsSync = false;
@@ -84,8 +97,8 @@
                     if (App.AppDataRepository.HasError())
                     {
                         await DisplayAlert(App.ErrorTitle, App.AppDataRepository.LastErrorMsg, "OK");
-                        // Returning here skips the remaining entries and the last-sync update and
-                        // leaves the close button hidden.
+                        // Returning here skips the remaining entries and the last-sync update; the
+                        // close button is still shown once this run returns.
                         return;
                     }
 
@@ -204,9 +217,6 @@
                 await DisplayAlert(App.ErrorTitle, App.AppDataRepository.LastErrorMsg, "OK");
                 return;
             }
-
-            //update complete, show done
-            closeButton.IsVisible = true;
         }
 
         //close button clicked
